On a convention stand, clicking the restart button restarts at once, so a departing visitor is never offered the newsletter. Stand builds should be able to opt in to showing the newsletter popup first and restarting once it closes. Existing setups must keep restarting immediately.

OnRestartButtonClicked does a single thing today: it calls RestartGame. The component already holds a _newsletterPopup reference, but the restart path never looks at it. A visitor ending a session on a convention machine is the person most worth asking, and at present that moment passes without the popup unless they find it some other way.

I want this to be an inspector option that is off by default, because scenes that already contain this component have no value stored for it and should behave as they do now. The decision belongs in the click handler and not in RestartGame, which is public: anyone calling it directly expects a restart, not a popup. For the waiting I can reuse DisplayNewsletterPopup, whose coroutine should finish only when the popup has been closed. It should also hold back while another popup is visible, so the pause popup has to be hidden first; the restart button probably sits on or near it, and leaving it open could stall the sequence.

The new wait opens a window in which a second click could queue a second popup and a second restart. A pending flag covers that: it is set as the sequence begins, and further clicks are ignored while it is set. I clear it just before calling RestartGame, so that if the scene does not load, or this object outlives the load, the button still works. If the option is on but no newsletter popup is assigned, the click should go straight to the restart and leave the pause popup alone.

With the option off, a click calls RestartGame immediately, as now. With it on and a popup assigned, one click currently restarts at once; afterwards it hides the pause popup, shows the newsletter, and calls RestartGame once after closure. Two quick clicks in that state should still give one popup and one restart, and a test should pin that down along with the option-off and missing-popup cases. The _Demo check in Logic does not touch any of this.

@@ -27,6 +27,11 @@
 	protected	UIButton			_newsletterButton 	= null ;
 	[SerializeField]
 	protected	FadingPopup			_newsletterPopup 	= null ;
+	[SerializeField] [Tooltip("If set, the restart button shows the newsletter popup first and restarts once it is closed")]
+	protected	bool				_newsletterBeforeRestart	= false ;
+
+	// STATE
+	protected	bool				_restartPending		= false ;
 
 	// COMPONENTS
 	protected	ScreenSaver			_screenSaver		= null ;
@@ -137,6 +142,21 @@
 	}
 	protected void	OnRestartButtonClicked()
 	{
+		if ( !_newsletterBeforeRestart || _newsletterPopup == null )
+			RestartGame() ;
+		else if ( !_restartPending )
+			StartCoroutine( RestartAfterNewsletter_Coroutine() ) ;
+	}
+	protected IEnumerator	RestartAfterNewsletter_Coroutine()
+	{
+		// Further clicks are ignored until the newsletter popup is closed. The pause popup is
+		// hidden first, since the newsletter waits for every other popup to go away.
+		_restartPending = true ;
+		if ( Logic.Get().PopupsRef.PausePopup_GC != null )
+			Logic.Get().PopupsRef.PausePopup_GC.Hide() ;
+		yield return	DisplayNewsletterPopup() ;
+
+		_restartPending = false ;
 		RestartGame() ;
 	}
 
